Closing a contact's chat and coming back to it loses the whole conversation. The panel opens empty apart from a possible gift line, and a message sent just before leaving never gets its reply. When a role is opened again during the same session, its latest messages, up to ten, should be back in order and on the correct sides, and a message still waiting for an answer should get one. Roles must not see each other's messages. Mini-game bubbles may stay away, because showing one again would play it again. Nothing needs to be written to the save.

The chat exists only as children of the grid. AddEmoji and AddText instantiate a bubble, fill it and return it, and nothing else notes what was said or by whom. Clear then stops the coroutines, sets mGirlSendCount to zero and removes every child. Init does nothing beyond the gift line: if hadNewGiftMsg is set it posts one random line, and otherwise it leaves the panel as it finds it. So the conversation has no life apart from its bubbles, and once they go there is nothing to rebuild it from.

GameContactMagCtrl calls both Init with a role and Clear on this control, so the two natural hooks already exist. Clear is where a role leaves the screen and Init is where one arrives. I can keep both signatures as they are and let the control remember by itself, which means the caller has nothing new to do.

I want to store messages, not bubbles. The tempting alternative is to hide the old bubbles and show them again later, but ResetScroll counts the children of the grid and destroys the oldest ones, so parked bubbles would either be counted with the live ones or need a second parent for each role. A message needs only three facts: whether it is an emoji or a text, its numeric value, and its side. BotTakl already takes a type and an int, so that pairing is familiar here and feeds straight back into it.

The records sit in a dictionary keyed by ContactRoleData, with a reference to the record of the role on screen. Init clears hadNewGiftMsg on the object it receives and then saves, so that object is probably the long-lived one for the role and a fair key. It still has to be checked that the game hands over the same instance each time a role is opened; if it builds fresh ones, the lookup finds nothing and the panel opens as empty as it does now.

Writing the history into GameContactData would make it survive a restart, but that changes the saved format and raises questions about old saves. The need is about returning to a chat within a session, so memory owned by the view is enough. It lasts as long as this component does, and the header comment should say so.

Mini-games need separate treatment. Img_009 and Img_010 are not still pictures: initialising such a bubble starts the game, and its result comes through OnCallGameEnd. Building one again from a stored value would roll afresh and probably show a different outcome from the one the player saw. I therefore leave both types out of the record. The bot's result emoji and its text after a round go through the ordinary paths and are remembered. The test for the two types is needed in both OnEmojiClick and AddEmoji, so it deserves a single helper.

Restoring must not go through AddEmoji and AddText, because those now remember what they post and a reopened chat would store its own messages a second time. I split out the part that only instantiates and initialises a bubble, and let both posting and restoring use it. Restoring then calls ResetScroll once at the end rather than once per bubble. OnGameFinished can use the same builder for the bot's game, which keeps its reason for avoiding AddEmoji: only its own callback should handle that result.

Bringing messages back exposes a second gap. Clear stops the pending reply, which is right, since a late answer must not land in another role's chat. Today the unanswered message vanishes along with it, so nobody notices. Once the message returns, it would sit there with no answer for good. Each record therefore also holds the player's latest message that the bot has not yet reacted to, and Init puts that one to the bot again.

I considered inferring this from the last entry being on the right side, but that is wrong for texts. TextReply may return null, meaning the bot chooses to stay silent, and such a message would be asked again on every visit. An explicit note, cleared as soon as the bot reacts, tells the two apart. It is cleared in BotTakl past the early exit, before any reply is chosen, so a null reply counts as settled. It is cleared in OnGameFinished as well, where the bot's own round stands in for the answer.

Take a player who sends a text with numeric value 4 and leaves before the reply. Under the present lines Clear empties the grid and the count goes from 1 to 0, so the next Init without a gift shows zero bubbles and no answer ever comes. Under the new lines the record holds one right-side text of value 4 and marks it unanswered. Init builds that one bubble, the count becomes 1 again, and BotTakl runs for value 4 as if it had just been sent. msgSendTimes does not rise, because only the click handlers touch it.

Now take twelve plain messages that have all been settled. The present while loop leaves ten bubbles, and after Clear and Init there are none. With the new lines the record drops its first entry whenever it passes ten, so it holds messages three to twelve, and Init shows exactly those ten. If a gift line is also due, it is posted after them; it becomes the newest entry and message three falls out of both the grid and the record. Both limits use one constant, so the screen and the memory cannot drift apart.

Bursts keep their meaning. If two texts go out in quick succession and the player leaves, the second overwrites the first as the unanswered one, so a single reply comes on return, just as one burst gets one reply now. If a text is followed by a mini-game and the player leaves during the game, the text stays marked, because the game has not finished. The game is gone on return, and answering the text is the sensible remainder.

Init can also run for the role already on screen without a Clear in between. In that case the record is already the current one, so nothing is built twice, and a reply in flight is not started again because the count is not zero. StartCoroutine also fails on an inactive object, which would leave the count raised with nobody to lower it. I ask the bot again only when the object is active in the hierarchy, and otherwise the note waits for a later Init. Whether the panel is active when Init runs still has to be checked.

Tests should pin the returning order and sides, the cap at ten, two roles staying separate, the absence of Img_009 and Img_010 after reopening, one reply for an interrupted burst, and no repeated question after a null reply. A role opened for the first time should behave as today: no bubbles, or a single gift line. Clear calls ResetScroll straight after RemoveAllChildren, so the old children are presumably gone from the count by then. Closing one role and opening another in the same frame is worth a test too, as the restored height depends on it.

@@ -4,7 +4,9 @@
  * send raises mGirlSendCount, and only the reply coroutine that brings the count back to zero
  * answers, so a burst of sends gets one reply. Img_009 and Img_010 start a mini-game instead; its
  * result callback leads to OnGameFinished and a bot game of its own. ResetScroll keeps at most ten
- * bubbles and scrolls the content after every addition.
+ * bubbles and scrolls the content after every addition. Each role's latest messages are remembered
+ * while this view lives: Clear empties the screen, and Init brings the role's messages back. Mini-game
+ * bubbles are not remembered, because building one again would play it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,39 @@
     private int mGirlSendCount = 0;
 
     /// <summary>
+    /// Most bubbles shown at once, and most messages remembered per role.
+    /// </summary>
+    private const int MaxRecordCount = 10;
+
+    /// <summary>
+    /// One remembered message, with what is needed to build its bubble again.
+    /// </summary>
+    private class RecordEntry
+    {
+        public System.Type msgType;
+        public int msgValue;
+        public bool isLeft;
+    }
+
+    /// <summary>
+    /// What was said with one role. unanswered is the player's latest message that the bot has not
+    /// reacted to yet, or null.
+    /// </summary>
+    private class RoleRecord
+    {
+        public readonly List<RecordEntry> entries = new List<RecordEntry>();
+        public RecordEntry unanswered;
+    }
+
+    private readonly Dictionary<ContactRoleData, RoleRecord> mRoleRecords =
+        new Dictionary<ContactRoleData, RoleRecord>();
+
+    /// <summary>
+    /// Record of the role on screen; null before Init and after Clear.
+    /// </summary>
+    private RoleRecord mCurrentRecord;
+
+    /// <summary>
     /// Lines of which one is posted on the left when a role opens with hadNewGiftMsg set.
     /// </summary>
     List<ContactMsgTextType> mNewGiftMsg = new List<ContactMsgTextType>
@@ -59,19 +94,37 @@
     void OnEmojiClick(ContactMsgEmojiType pType)
     {
         GameContactData.Instance.recordModel.msgSendTimes++;
+        AddEmoji(pType, false);
+        if (IsMiniGame(pType))
+            mGirlSendCount++;
+        else
+            AskBot(typeof(ContactMsgEmojiType), (int) pType);
+    }
+
+    void OnTextClick(ContactMsgTextType pText)
+    {
+        GameContactData.Instance.recordModel.msgSendTimes++;
+
+        AddText(pText, false);
+        AskBot(typeof(ContactMsgTextType), (int) pText);
+    }
+
+    /// <summary>
+    /// Starts the wait for a reply and notes the message as unanswered, so that Init can ask again
+    /// if Clear cuts the wait short.
+    /// </summary>
+    void AskBot(System.Type pType, int pValue)
+    {
         mGirlSendCount++;
-        AddEmoji(pType, false);
-        if (pType != ContactMsgEmojiType.Img_009 && pType != ContactMsgEmojiType.Img_010)
-            StartCoroutine(BotTakl(typeof(ContactMsgEmojiType), (int) pType));
-    }
-
-    void OnTextClick(ContactMsgTextType pText)
-    {
-        GameContactData.Instance.recordModel.msgSendTimes++;
-
-        mGirlSendCount++;
-        AddText(pText, false);
-        StartCoroutine(BotTakl(typeof(ContactMsgTextType), (int) pText));
+        if (mCurrentRecord != null)
+            mCurrentRecord.unanswered = new RecordEntry {msgType = pType, msgValue = pValue};
+        StartCoroutine(BotTakl(pType, pValue));
+    }
+
+    void MarkAnswered()
+    {
+        if (mCurrentRecord != null)
+            mCurrentRecord.unanswered = null;
     }
 
     /// <summary>
@@ -81,26 +134,90 @@
     /// </summary>
     public GameContactMsgRecordItemCtrl AddEmoji(ContactMsgEmojiType pType, bool pIsLeft)
     {
+        var ctrl = CreateEmojiBubble(pType, pIsLeft);
+        if (IsMiniGame(pType))
+        {
+            if (!pIsLeft)
+                ctrl.OnCallGameEnd = pValue => { OnGameFinished(pValue); };
+        }
+        else
+        {
+            Remember(typeof(ContactMsgEmojiType), (int) pType, pIsLeft);
+        }
+
+        ResetScroll();
+        return ctrl;
+    }
+
+    public GameContactMsgRecordItemCtrl AddText(ContactMsgTextType pText, bool pIsLeft)
+    {
+        var ctrl = CreateTextBubble(pText, pIsLeft);
+        Remember(typeof(ContactMsgTextType), (int) pText, pIsLeft);
+        ResetScroll();
+        return ctrl;
+    }
+
+    static bool IsMiniGame(ContactMsgEmojiType pType)
+    {
+        return pType == ContactMsgEmojiType.Img_009 || pType == ContactMsgEmojiType.Img_010;
+    }
+
+    GameContactMsgRecordItemCtrl CreateEmojiBubble(ContactMsgEmojiType pType, bool pIsLeft)
+    {
         string resName = pIsLeft ? "ContactRecord/record_left_emoji" : "ContactRecord/record_right_emoji";
         var ctrl = TallenorLoad.Instantiate<GameContactMsgRecordItemCtrl>(resName, mRecordGrid.transform);
         ctrl.Init(pType);
-        if (pType == ContactMsgEmojiType.Img_009 || pType == ContactMsgEmojiType.Img_010)
-        {
-            if (!pIsLeft)
-                ctrl.OnCallGameEnd = pValue => { OnGameFinished(pValue); };
-        }
-
-        ResetScroll();
         return ctrl;
     }
 
-    public GameContactMsgRecordItemCtrl AddText(ContactMsgTextType pText, bool pIsLeft)
+    GameContactMsgRecordItemCtrl CreateTextBubble(ContactMsgTextType pText, bool pIsLeft)
     {
         string resName = pIsLeft ? "ContactRecord/record_left_text" : "ContactRecord/record_right_text";
         var ctrl = TallenorLoad.Instantiate<GameContactMsgRecordItemCtrl>(resName, mRecordGrid.transform);
         ctrl.Init(pText.MsgTextLanguage());
+        return ctrl;
+    }
+
+    void Remember(System.Type pType, int pValue, bool pIsLeft)
+    {
+        if (mCurrentRecord == null)
+            return;
+
+        mCurrentRecord.entries.Add(new RecordEntry {msgType = pType, msgValue = pValue, isLeft = pIsLeft});
+        if (mCurrentRecord.entries.Count > MaxRecordCount)
+            mCurrentRecord.entries.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Makes the role's record the current one and builds its bubbles again. They are created
+    /// without AddEmoji and AddText, which would remember every message a second time.
+    /// </summary>
+    void OpenRecord(ContactRoleData pRole)
+    {
+        RoleRecord tRecord;
+        if (!mRoleRecords.TryGetValue(pRole, out tRecord))
+        {
+            tRecord = new RoleRecord();
+            mRoleRecords.Add(pRole, tRecord);
+        }
+
+        // The role is already on screen, and so are its bubbles.
+        if (tRecord == mCurrentRecord)
+            return;
+
+        mCurrentRecord = tRecord;
+        if (tRecord.entries.Count == 0)
+            return;
+
+        foreach (RecordEntry tEntry in tRecord.entries)
+        {
+            if (tEntry.msgType.Equals(typeof(ContactMsgEmojiType)))
+                CreateEmojiBubble((ContactMsgEmojiType) tEntry.msgValue, tEntry.isLeft);
+            else
+                CreateTextBubble((ContactMsgTextType) tEntry.msgValue, tEntry.isLeft);
+        }
+
         ResetScroll();
-        return ctrl;
     }
 
     /// <summary>
@@ -110,7 +227,7 @@
     void ResetScroll()
     {
         int count = mRecordGrid.transform.childCount;
-        while (count > 10)
+        while (count > MaxRecordCount)
         {
             Transform child = mRecordGrid.transform.GetChild(0);
             child.parent = null;
@@ -147,6 +264,9 @@
         {
             yield break;
         }
+
+        // Settled even if TextReply gives null, so that Init doesn't ask again.
+        MarkAnswered();
 
         if (pType.Equals(typeof(ContactMsgEmojiType)))
         {
@@ -210,24 +330,36 @@
     }
 
     /// <summary>
-    /// Consumes the flag set by a gift send, posts one random line from mNewGiftMsg and saves, so
-    /// the line appears once.
+    /// Brings back the role's remembered messages. Then consumes the flag set by a gift send, posts
+    /// one random line from mNewGiftMsg and saves, so the line is posted once.
     /// </summary>
     public void Init(ContactRoleData pRole)
     {
+        OpenRecord(pRole);
+
         if (pRole.hadNewGiftMsg)
         {
             pRole.hadNewGiftMsg = false;
             AddText(mNewGiftMsg.GetRandomItem(), true);
             GameContactData.Instance.Save();
         }
-    }
-
+
+        // Clear stops a pending reply, so a message left waiting is put to the bot again. An
+        // inactive object can't run the coroutine, and the count would never come down.
+        RecordEntry tUnanswered = mCurrentRecord.unanswered;
+        if (tUnanswered != null && mGirlSendCount == 0 && gameObject.activeInHierarchy)
+            AskBot(tUnanswered.msgType, tUnanswered.msgValue);
+    }
+
+    /// <summary>
+    /// Empties the screen. The role's record stays, so Init can show the messages again.
+    /// </summary>
     public void Clear()
     {
         // Replies still pending belong to the cleared messages and would miscount.
         StopAllCoroutines();
         mGirlSendCount = 0;
+        mCurrentRecord = null;
         mRecordGrid.transform.RemoveAllChildren();
         ResetScroll();
     }
@@ -246,19 +378,19 @@
             return;
         }
 
+        // The bot's own game stands in for a reply to everything sent so far.
+        MarkAnswered();
+
+        ContactMsgEmojiType tContactTalkType = ContactMsgEmojiType.Img_009;
+
+        if ((int) pValue <= 6)
+        {
+            tContactTalkType = ContactMsgEmojiType.Img_010;
+        }
+
         // Created directly rather than through AddEmoji, so that only the callback below, not
         // OnGameFinished, handles the bot's result.
-        var ctrl =
-            TallenorLoad.Instantiate<GameContactMsgRecordItemCtrl>("ContactRecord/record_left_emoji",
-                mRecordGrid.transform);
-        ContactMsgEmojiType tContactTalkType = ContactMsgEmojiType.Img_009;
-
-        if ((int) pValue <= 6)
-        {
-            tContactTalkType = ContactMsgEmojiType.Img_010;
-        }
-
-        ctrl.Init(tContactTalkType);
+        var ctrl = CreateEmojiBubble(tContactTalkType, true);
         ResetScroll();
         ctrl.OnCallGameEnd = pVal =>
         {
